When stage progression goes wrong there is almost nothing to go on. An empty prefab folder, or fewer than five boss prefabs, fails only as a bare index error inside the spawn coroutine, with no word about which stage or folder caused it. Saved progress that does not fit together loads without complaint. This includes a wave above the kill count, a stage outside 1–5000, or a kill count reduced to zero or below by effect 101. I want clear errors and warnings for these cases. I also want an optional trace of loads, spawns and kills that is off by default.

StageManager holds the whole stage/wave state machine in three ints: Stage, Wave and MobNumFinal. It also picks prefabs by index from three arrays filled by Resources.LoadAll. None of this reports anything. When something breaks, the only signal is whatever exception Unity prints from inside the InitMob coroutine, and that exception carries no stage, wave or folder context.

The clearest weak spot is prefab selection. The boss branch maps Stage % 10 to an index from 0 to 4 and then indexes Boss[index] directly. The code comment already says Boss needs at least five entries, but nothing checks it. Take stage 15 with only four boss prefabs in the Boss folder. Stage % 10 is 5, which falls to the default branch, so index is 4, and Boss[4] throws. The rare and normal branches have the same problem with empty arrays. UnityEngine.Random.Range(0, 0) returns 0, so Rares[0] or Mobs[0] throws on an empty folder. In every case the failure appears only when that kind of mob first comes up, which for a boss can be many kills into a session.

The first thing I want is a check at load time. In Awake, right after the three LoadAll calls, I log an error for an empty Mob folder and for an empty Rare folder. I also log one when Boss.Length is below 5, since the switch can produce any index from 0 to 4. InitMob runs only up to its first yield before the arrays are loaded, so checking right after Rares is filled still comes before any prefab is picked.

At spawn time I add the same checks with stage context. If index is at least Boss.Length, the error names the stage, the index and the count. For stage 15 with four bosses that reads "Stage 15 needs Boss[4] but only 4 boss prefabs are loaded." I deliberately do not change control flow there. The Instantiate call still runs and still throws exactly as today. I considered bailing out of the coroutine with yield break, but that would leave m_IsReady false, m_MobCurrent pointing at a destroyed mob, and the game silently stuck. That is a behaviour change this task should not make. The log only explains the exception that follows it.

Saved state is the second gap. LoadData takes Stage, Wave and NumMob from PlayerPrefs as they are. The only adjustment is turning a stored Wave of 0 into -1. Upstage, called from the debug script, sets Stage to anything without saving, and that value reaches PlayerPrefs on the next SaveStage. So a stage outside 1 to 5000 is possible, and InitNew is the only place that enforces the 5000 cap. A Wave above MobNumFinal is also possible. It shows a counter like 9/8, and the next kill turns it into 0. After loading I warn on both conditions. These warnings always run, because they point to bad data rather than routine flow.

CalMobNum subtracts the truncated effect 101 value from MobNumBase, which is 10. If that effect ever reaches 10, MobNumFinal becomes 0. The label then shows "1/0" after the wave word. The first normal kill makes Wave 2, which exceeds 0, so Wave becomes 0. That is a silent misbalance rather than a crash. I warn whenever MobNumFinal comes out below 1. The warning states the base and the result, and the saved value is still written exactly as before.

For routine tracing I do not want a log on every spawn and kill in shipping builds. This is a tap game, and Debug.Log costs time on device. So the informational messages are the loaded progress, each spawn with its prefab name and kind, and each kill transition. They sit behind a private serialized flag that defaults to false and is switched on from the inspector. Errors and warnings ignore the flag. The flag is private and only gains the SerializeField attribute, so the scene-building code that assigns public fields is unaffected. Upstage, GetMobGoldNormal and posMob keep their signatures and results.

The kill trace needs the state before the transition, so InitNew saves Stage and Wave into locals right at the start, next to the KillMob call. It logs the old and new state just before SaveStage. At that point m_MobData still describes the mob just killed, because CalData only runs later in InitMob, so the kind label is correct. For a boss kill at stage 10, wave 0, with the trace on, the line reads "Kill at stage 10 wave 0 (boss) -> stage 11, wave 1/8", assuming eight kills per stage. At the cap, a boss kill at stage 5000 shows "-> stage 5000, wave -1/…", so the cap needs no separate message. Two small helpers format the progress string and the mob kind so the messages stay consistent.

To check this, a test scene with only four boss prefabs should log the Awake error at startup. Reaching stage 5, 10, 15 and so on should then log the spawn-time error before the exception. Setting effect 101 to 10 should produce the MobNumFinal warning on load or after a boss clear. With the flag off, no new output should appear during normal play. Saved keys and values, wave arithmetic and UI text must all be identical to what they are now.

@@ -95,6 +95,18 @@
         Mobs = Resources.LoadAll<Mob>("Mob");
         Boss = Resources.LoadAll<Mob>("Boss");
         Rares = Resources.LoadAll<Mob>("Rare");
+        if (Mobs.Length == 0)
+        {
+            Debug.LogError("[StageManager] No mob prefabs found under Resources/Mob; normal waves cannot spawn.");
+        }
+        if (Rares.Length == 0)
+        {
+            Debug.LogError("[StageManager] No rare prefabs found under Resources/Rare; rare spawns cannot happen.");
+        }
+        if (Boss.Length < 5)
+        {
+            Debug.LogError(string.Format("[StageManager] Found {0} boss prefabs under Resources/Boss but boss selection by stage needs 5.", Boss.Length));
+        }
         WordWave = WordManager.GetWordById(1001);
         WordBoss = WordManager.GetWordById(1002);
 
@@ -160,6 +172,19 @@
             CalMobNum();
         }
 
+        if (m_LogProgress)
+        {
+            Debug.Log(string.Format("[StageManager] Loaded progress: {0}", ProgressText()));
+        }
+        if (Stage < 1 || Stage > 5000)
+        {
+            Debug.LogWarning(string.Format("[StageManager] Loaded stage {0} is outside 1-5000.", Stage));
+        }
+        if (Wave > MobNumFinal)
+        {
+            Debug.LogWarning(string.Format("[StageManager] Loaded wave {0} exceeds the kill count {1}.", Wave, MobNumFinal));
+        }
+
 
     }
 
@@ -169,6 +194,10 @@
         // Example: with effect 101 at 2.5 the cast truncates to 2, giving 8 kills per stage.
         MobNumFinal = MobNumBase - (int)EffectManager.Instance.GetEffectData(101, 0).EffectValue;
         PlayerPrefs.SetInt(KeyNumMob, MobNumFinal);
+        if (MobNumFinal < 1)
+        {
+            Debug.LogWarning(string.Format("[StageManager] Effect 101 reduces kills per stage from {0} to {1}; the first normal kill already ends the waves.", MobNumBase, MobNumFinal));
+        }
     }
 
     // Use this for initialization
@@ -217,20 +246,35 @@
                     break;
             }
 
+            if (index >= Boss.Length)
+            {
+                Debug.LogError(string.Format("[StageManager] Stage {0} needs Boss[{1}] but only {2} boss prefabs are loaded.", Stage, index, Boss.Length));
+            }
             m_MobCurrent = Instantiate(Boss[index], posMob.position, Quaternion.identity);
 
         }
         else if (m_MobData.IsRare)
         {
-
+            if (Rares.Length == 0)
+            {
+                Debug.LogError(string.Format("[StageManager] Rare spawn requested at {0} but no rare prefabs are loaded.", ProgressText()));
+            }
             m_MobCurrent = Instantiate(Rares[UnityEngine.Random.Range(0, Rares.Length)], posMob.position, Quaternion.identity);
         }
         else
         {
+            if (Mobs.Length == 0)
+            {
+                Debug.LogError(string.Format("[StageManager] Mob spawn requested at {0} but no mob prefabs are loaded.", ProgressText()));
+            }
             m_MobCurrent = Instantiate(Mobs[UnityEngine.Random.Range(0, Mobs.Length)], posMob.position, Quaternion.identity);
         }
 
         m_MobCurrent.InitMob(m_MobData, m_HpGauge);
+        if (m_LogProgress)
+        {
+            Debug.Log(string.Format("[StageManager] Spawned {0} ({1}) at {2}", m_MobCurrent.name, MobKindText(), ProgressText()));
+        }
         UpdateStageUI();
         // Taps stay ignored for 0.3 seconds after the new mob appears.
         yield return new WaitForSeconds(.3f);
@@ -316,6 +360,8 @@
     {
         // Called by the dying mob after it destroys itself. The kill is recorded first, using the
         // data of the mob just killed.
+        int prevStage = Stage;
+        int prevWave = Wave;
         StatsManager.Instance.KillMob(m_MobData);
         if (m_MobData.IsBoss)
         {
@@ -371,8 +417,25 @@
             }
         }
 
+        if (m_LogProgress)
+        {
+            Debug.Log(string.Format("[StageManager] Kill at stage {0} wave {1} ({2}) -> {3}", prevStage, prevWave, MobKindText(), ProgressText()));
+        }
         SaveStage();
         StartCoroutine(InitMob(0));
+    }
+
+    [SerializeField]
+    bool m_LogProgress = false;
+
+    string ProgressText()
+    {
+        return string.Format("stage {0}, wave {1}/{2}", Stage, Wave, MobNumFinal);
+    }
+
+    string MobKindText()
+    {
+        return m_MobData.IsBoss ? "boss" : (m_MobData.IsRare ? "rare" : "mob");
     }
 
     void OnNewReset()
